The liquidity-level panel shows the price and pivot time in compact form, and neither can be seen in full anywhere. Prices are rounded to four decimals, so 1234.56789 shows as "1,234.5679". The time shows only month, day, hour and minute, with no year, no seconds and no UTC reference. A trader cannot check the exact level the detector worked with.

The converter should also offer full-precision tooltip text for the price and the time. The existing cells should look exactly as they do now.

The `LiquidityLevelDisplayConverter` picks its output from the binding's string parameter. For a price it returns `horizontal.Price.ToString("#,0.####", CultureInfo.InvariantCulture)` when the geometry is a `HorizontalLiquidityGeometryV1`, and a dash otherwise. For a time it returns `DisplayTimeZoneService.Format(level.PivotTimeUtc, "MM-dd HH:mm")`. Both are sized for a narrow grid cell, and both lose information. The `#` placeholders round away everything past the fourth decimal. The time format drops the year and the seconds. The service probably converts the UTC pivot into a configured display zone, so the cell also gives no hint of the UTC moment behind it.

The state and pivot columns already pair short text with a tooltip: "stateText"/"stateTooltip" and "pivotText"/"pivotTooltip". The price and time columns have no tooltip partner. Supplying the missing detail therefore fits the converter's existing shape. I add two new parameter values, "priceTooltip" and "timeTooltip". The "price" and "time" outputs do not change, so current bindings and the column widths built around them stay valid.

One option is to widen the "price" format itself. I reject that. It would change what every existing cell shows, and long crypto-style prices would make the column jitter. A separate converter class is another option, but it would have to repeat the geometry pattern match and the time-zone call. Keeping everything in this converter, driven by the parameter, matches how the rest of the panel is bound.

One format string, the full time format, now appears twice, so I give the formats names. I add four private constants next to the frozen brushes:
- `PriceDisplayFormat` holds the existing "#,0.####".
- `PriceFullFormat` is "#,0.############", with twelve optional decimals.
- `TimeDisplayFormat` holds the existing "MM-dd HH:mm".
- `TimeFullFormat` is "yyyy-MM-dd HH:mm:ss".

Naming the compact formats keeps the cell and its tooltip visibly related. Because the cell formats keep their exact strings, the cell output stays byte-for-byte the same. A small `FormatPrice` helper takes the matched horizontal geometry and a format and always uses the invariant culture. The "price" branch and the new tooltip then share one formatting path instead of two copies of the `ToString` call.

For the price tooltip, a horizontal geometry gives a short Persian caption followed by the full-precision number. Any other geometry has no single price, and the cell shows only "—". The tooltip then explains why, in a sentence saying the line is not horizontal and has no fixed price. A bare dash in a tooltip would add nothing. The Persian phrasing matches the other tooltips in the class, which are all Persian.

The time tooltip shows the pivot twice. First it shows the time through `DisplayTimeZoneService.Format` with the full format, which is the same zone the cell uses. Then, in parentheses, it shows the raw `PivotTimeUtc` formatted with the same pattern under the invariant culture and labelled UTC. The service call is made in exactly the way the existing "time" branch makes it, only with a different format string. The UTC part calls `ToString(string, IFormatProvider)`, which exists whether `PivotTimeUtc` is a `DateTime` or a `DateTimeOffset`, so the code does not depend on which one the contract uses.

Here are two examples. A horizontal level at 1234.56789 today gives "1,234.5679" for "price", and there is no way to see the fifth decimal. With the change, "price" still gives "1,234.5679", while "priceTooltip" gives the caption followed by "1,234.56789". A price of 1.5 gives "1.5" in both, because trailing `#` digits are suppressed. For the time, the cell keeps showing the "MM-dd HH:mm" rendering, such as "03-14 09:30". The tooltip shows the full display-zone time, for example "2025-03-14 09:30:00", followed by the UTC rendering of the same instant.

There are several edge cases. Unknown parameters still fall through to `Binding.DoNothing`. Non-projection values still return `Binding.DoNothing` before any parameter is read. The new branches are only reached with a real `LiquidityLevelProjectionV1`, and neither can throw on missing geometry, because the pattern match handles a null or non-horizontal `Geometry` by taking the explanatory branch. Twelve optional decimals exceed what a `double` carries meaningfully. With a custom format, a double is formatted from its roughly fifteen significant digits, so no spurious noise digits appear. A decimal price prints its exact digits up to the twelfth place. The ":" in the time pattern is culture-sensitive in custom formats. The UTC half uses the invariant culture, and the display half behaves exactly as the current cell does.

I also have to correct some comments. The comment above the switch describes the price example and the dash, and it now needs to mention the tooltip variants. The class summary and the file header describe what the converter offers, and each gains a sentence about the full-precision tooltips. `ConvertBack` stays unsupported, and the brush cache and state texts are untouched.

A test should pin down four things:
- "price" for 1234.56789 is still exactly "1,234.5679", and "priceTooltip" ends in "1,234.56789".
- A non-horizontal geometry gives "—" for "price" and the explanatory sentence for "priceTooltip".
- "time" is unchanged for a fixed `PivotTimeUtc`.
- "timeTooltip" contains the invariant "yyyy-MM-dd HH:mm:ss" rendering of that UTC value after "UTC: ".

A test could also check that an unrecognised parameter such as "priceFull" still yields `Binding.DoNothing`. That confirms the new names did not widen the matching.

@@ -1,8 +1,10 @@
 /*
  * Turns values into display text and brushes for WPF bindings through three converters, none of
  * which keeps a domain value. The liquidity-level converter picks its output from the binding's
- * string parameter. It reuses static frozen brushes and a shared case-insensitive cache of parsed
- * line colours. The other two converters map enums to integers and hex strings to brushes in both
+ * string parameter. Besides the compact price and time cells it offers full-precision tooltip text
+ * for both, so the grid's rounding never hides the exact value. It reuses static frozen brushes and
+ * a shared case-insensitive cache of parsed line colours. The other two converters map enums to
+ * integers and hex strings to brushes in both
  * directions.
  */
 using System;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The LMG panel is rendered through pure presentation adapters: the
 /// <see cref="LiquidityLevelProjectionV1"/> remains the retained domain value, and the XAML receives only
-/// display state/text.
+/// display state/text. The compact price and time cells are paired with full-precision tooltips
+/// (parameters "priceTooltip" and "timeTooltip") so the cell's rounding never hides the exact pivot.
 /// </summary>
 public sealed class LiquidityLevelDisplayConverter : IValueConverter
 {
@@ -31,6 +34,14 @@
     private static readonly SolidColorBrush HighBrush = Frozen("#FFD32F2F");
     private static readonly SolidColorBrush LowBrush = Frozen("#FF00A34D");
     /// <summary>
+    /// The compact formats keep the grid cells narrow; the full formats feed the tooltips and carry
+    /// every decimal and the year and seconds that the cells leave out.
+    /// </summary>
+    private const string PriceDisplayFormat = "#,0.####";
+    private const string PriceFullFormat = "#,0.############";
+    private const string TimeDisplayFormat = "MM-dd HH:mm";
+    private const string TimeFullFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
     /// Keys ignore case, so "#ff00a34d" and "#FF00A34D" share one brush. Entries are never removed,
     /// and an unparsable string is stored with FallbackBrush so it is not parsed again.
     /// </summary>
@@ -47,8 +58,9 @@
         }
 
         // A missing or unrecognised parameter also yields DoNothing. For example, price 1234.56789
-        // on a horizontal geometry formats invariantly as "1,234.5679". Any other geometry shows a
-        // dash, and every pivot type other than High gets LowBrush.
+        // on a horizontal geometry formats invariantly as "1,234.5679", while "priceTooltip" keeps
+        // it as "1,234.56789". Any other geometry shows a dash, and its tooltip explains why. Every
+        // pivot type other than High gets LowBrush.
         return (parameter as string) switch
         {
             "stateText" => StateText(level),
@@ -58,9 +70,11 @@
             "pivotTooltip" => SideTooltip(level),
             "pivotBrush" => level.PivotType == LiquidityPivotTypeV1.High ? HighBrush : LowBrush,
             "price" => level.Geometry is HorizontalLiquidityGeometryV1 horizontal
-                ? horizontal.Price.ToString("#,0.####", CultureInfo.InvariantCulture)
+                ? FormatPrice(horizontal, PriceDisplayFormat)
                 : "—",
-            "time" => DisplayTimeZoneService.Format(level.PivotTimeUtc, "MM-dd HH:mm"),
+            "priceTooltip" => PriceTooltip(level),
+            "time" => DisplayTimeZoneService.Format(level.PivotTimeUtc, TimeDisplayFormat),
+            "timeTooltip" => TimeTooltip(level),
             _ => Binding.DoNothing,
         };
     }
@@ -82,6 +96,30 @@
         level.PivotType != LiquidityPivotTypeV1.High
             ? "نقدینگیِ فروش (sell-side) — از یک پیوتِ کف ساخته شده: سفارش\u200Cهای فروشِ معلق زیرِ بازار."
             : "نقدینگیِ خرید (buy-side) — از یک پیوتِ سقف ساخته شده: سفارش\u200Cهای خریدِ معلق بالای بازار.";
+
+    /// <summary>
+    /// Prices always format with the invariant culture so the cell and its tooltip agree on
+    /// separators regardless of the binding's culture.
+    /// </summary>
+    private static string FormatPrice(HorizontalLiquidityGeometryV1 horizontal, string format) =>
+        horizontal.Price.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Full-precision companion to the "price" cell; a non-horizontal geometry has no single price,
+    /// so the tooltip says so instead of repeating the dash.
+    /// </summary>
+    private static string PriceTooltip(LiquidityLevelProjectionV1 level) =>
+        level.Geometry is HorizontalLiquidityGeometryV1 horizontal
+            ? $"قیمتِ دقیقِ خط: {FormatPrice(horizontal, PriceFullFormat)}"
+            : "این خط افقی نیست و قیمتِ ثابتی ندارد.";
+
+    /// <summary>
+    /// Full companion to the "time" cell: the display-zone time with year and seconds, followed by
+    /// the same instant in UTC.
+    /// </summary>
+    private static string TimeTooltip(LiquidityLevelProjectionV1 level) =>
+        $"زمانِ پیوت: {DisplayTimeZoneService.Format(level.PivotTimeUtc, TimeFullFormat)}"
+        + $" (UTC: {level.PivotTimeUtc.ToString(TimeFullFormat, CultureInfo.InvariantCulture)})";
 
     /// <summary>
     /// A known scenario state takes precedence over the bare level status.
